Each hole's summary lists its zones one per row, but nothing tells the reader which value governs the hole. To judge a hole with two or three zones, they have to scan the Ft,90,d column and, when screw design is shown, the ratio column, and pick the largest by eye.

Each hole's table should end with a shaded closing row giving the largest Ft,90,d over its zones. When screw design is shown, it should also give the largest ratio among the zones that have an active solution. A hole with only one zone should look as it does now.

Today BeforePrint clears xrtZones and adds a heading row built from "Zone", "Ft,90,d" and, when ShowScrewDesign is set, "Screws" and "Ratio". It then adds one row per HRHoleZoneResult in hole.ZoneResults. Each zone row holds the zone title from ZoneTitle, Max_F_t90_d formatted "0.00", and, when screws are shown and the zone has an active solution, the screw description and MaxStressRatio formatted "0.00". Nothing summarises the hole, so the governing values have to be found by eye.

I want one more row at the bottom of the table, labelled Maximum, that carries those governing values. I will collect them inside the existing foreach, because that loop already reads every zone and already computes `active` for each one. A second pass over hole.ZoneResults would be the other option. I don't know the collection type of ZoneResults beyond it being enumerable, so I avoid assuming a Count or LINQ over it. I count the zones with a local int while the loop runs.

I keep the governing objects, a HRHoleZoneResult and an AssemblyDesignResult, rather than the raw maxima. The property types are not named in the lines I'm working with. They are only formatted with ToString("0.00"), so they are numeric and `>` works on them, but declaring a double or decimal accumulator would be a guess. Comparing `zone.Max_F_t90_d > governingZone.Max_F_t90_d` works whatever the numeric type is. The comparison is strict, so on a tie the earlier zone stays governing. For the values printed, that makes no difference.

The ratio maximum only takes zones whose `active` is not null. Those are the same zones whose screw cells are filled today. A zone with no result set or no active solution must not count, and it has no ratio to give anyway. If ShowScrewDesign is false, I pass null for the governing screws, so the ratio cell of the closing row stays empty, the same as the zone rows' screw columns. The screws cell of the closing row is always empty. A maximum ratio may come from one zone while the maximum Ft,90,d comes from another, so naming one screw set there would mislead. Which solution governs can still be read from its zone row.

The closing row is added only when there is more than one zone. With one zone it would just repeat that zone's numbers, and such holes should print as before. With zero zones there is nothing to summarise. The check `zoneCount > 1` also means governingZone is never null when the new helper runs, so the helper can read governingZone.Max_F_t90_d without a guard. The new private AddMaximumRow takes the governing zone and the governing screws, which may be null, and builds the row through AddRow. So the row still gets four cells, with the first left-aligned and the rest right-aligned like every other row.

To shade the row, AddRow has to hand back the row it creates, so I change its return type from void to XRTableRow. AddRow is private, so no other file depends on its signature. The two existing calls just ignore the return value. The shade lives in a static readonly Color field, MaximumRowColor = Color.FromArgb(230, 231, 232). That is a light grey clearly lighter than the title bar's 151, 154, 156, so the row reads as part of the table and not as a second title. I set BackColor on the row. Its cells set no BackColor of their own, so they should inherit it in the usual DevExpress way. The label uses LocalizedString.GetByIDS("Maximum", "Maximum"), in the same pattern as the "Hole" title. If no translation exists, the fallback text is shown.

The band height follows without further work, since Detail.HeightF is still xrtZones.TopF + xrtZones.HeightF after AdjustSize. The comment above that line gives a worked example that becomes false, so I update it. For a hole with three zones, the table now has a heading row, three zone rows and the closing row. That is five rows of 51, so the band becomes 63.5 + 255 = 318.5 instead of 63.5 + 204 = 267.5. The file-head comment says BeforePrint adds "a heading row and one row per zone". The class summary lists only the title bar and the zone rows. Both get a mention of the closing row.

As an example, take a hole with zones 1, 2 and 3 whose Max_F_t90_d values are 4.12, 6.80 and 5.05. Zone 1's active solution has a ratio of 0.71, zone 2 has no result set, and zone 3's ratio is 0.88. ShowScrewDesign is true. Today the table has four rows and the reader finds 6.80 and 0.88 alone. With the change, a fifth row reads "Maximum", "6.80", empty, "0.88". Zone 2's missing solution is skipped for the ratio but its 6.80 still governs Ft,90,d. With ShowScrewDesign false, the same hole gets "Maximum", "6.80", empty, empty. A hole with a single zone of 3.40 gets no closing row at all, and its band stays at 63.5 + 102 = 165.5.

A test should print a hole with several zones and check that the last row holds the largest Ft,90,d. Its ratio should come only from zones with an active solution. It should be empty when no zone has one or when ShowScrewDesign is false. A single-zone hole should still produce exactly two rows, and Detail.HeightF should match the row count in both cases. Records that are not an HRHoleResult are unaffected, because all of this sits inside the existing `hole != null` block.

@@ -2,8 +2,9 @@
  * A DevExpress subreport that prints one HRHoleResult, the current row, as a grey title bar with
  * the hole's ID over a table of its zones. The constructor sets up a single Detail band holding
  * the bar and an empty table, zero-height margins, and six hidden bool parameters. Each
- * BeforePrint rebuilds the table: it clears it, adds a heading row and one row per zone, sizes it,
- * and stretches the Detail band so it ends at the table's bottom.
+ * BeforePrint rebuilds the table: it clears it, adds a heading row and one row per zone, closes a
+ * hole with several zones with a shaded row of maxima, sizes it, and stretches the Detail band so
+ * it ends at the table's bottom.
  */
 using System.Drawing;
 using System.Drawing.Printing;
@@ -17,6 +18,8 @@
     /// <summary>
     /// The summary of one hole (its HRHoleResult): a title bar, then a row per zone with its design
     /// tension perpendicular to grain and, with ShowScrewDesign, the chosen screws and their ratio.
+    /// A hole with more than one zone ends with a Maximum row giving the largest Ft,90,d and, with
+    /// ShowScrewDesign, the largest ratio among zones that have an active solution.
     /// The other Show parameters are taken over from the summary and kept.
     /// </summary>
     public class HoleReinforcementSummaryHoleResultSetSubReport : XtraReport {
@@ -31,6 +34,10 @@
         /// BeforePrint adds rows.
         /// </summary>
         private readonly XRTable xrtZones = new XRTable() { Name = "xrtZones", Dpi = 254F, LocationFloat = new DevExpress.Utils.PointFloat(0F, 63.5F), SizeF = new SizeF(1910F, 0F), Borders = BorderSide.All };
+        /// <summary>
+        /// Light grey behind the closing Maximum row, lighter than the title bar.
+        /// </summary>
+        private static readonly Color MaximumRowColor = Color.FromArgb(230, 231, 232);
 
         public HoleReinforcementSummaryHoleResultSetSubReport() {
             Detail.Controls.AddRange(new XRControl[] { xrHoleHeader, xrtZones });
@@ -47,13 +54,17 @@
             BeforePrint += HoleReinforcementSummaryHoleResultSetSubReport_BeforePrint;
         }
 
-        private void AddRow(params string[] texts) {
+        /// <summary>
+        /// Adds a row to the table and returns it, so a caller can style it further.
+        /// </summary>
+        private XRTableRow AddRow(params string[] texts) {
             XRTableRow row = new XRTableRow() { HeightF = 51F };
             // The count is read before the cell is added, so the first cell is left-aligned and
             // every later cell is right-aligned.
             foreach (string text in texts)
                 row.Cells.Add(new XRTableCell() { Text = text, TextAlignment = row.Cells.Count == 0 ? TextAlignment.MiddleLeft : TextAlignment.MiddleRight });
             xrtZones.Rows.Add(row);
+            return row;
         }
 
         private void HoleReinforcementSummaryHoleResultSetSubReport_BeforePrint(object sender, PrintEventArgs e) {
@@ -68,6 +79,11 @@
                 // Without ShowScrewDesign, the two screw columns are still added but left empty,
                 // so every row has four cells.
                 AddRow("Zone", "Ft,90,d", showScrews ? "Screws" : string.Empty, showScrews ? "Ratio" : string.Empty);
+                // The zone with the largest Ft,90,d and the active solution with the largest
+                // ratio are kept for the closing row. On a tie the earlier one stays.
+                HRHoleZoneResult governingZone = null;
+                AssemblyDesignResult governingScrews = null;
+                int zoneCount = 0;
                 foreach (HRHoleZoneResult zone in hole.ZoneResults) {
                     // active is null when the zone has no result set or no active solution, and
                     // then both screw cells stay empty.
@@ -75,12 +91,30 @@
                     AddRow(ZoneTitle(zone.ResultSubsetID), zone.Max_F_t90_d.ToString("0.00"),
                         showScrews && active != null ? active.NbScrews + " x " + active.Result.ScrewModelName + " " + active.Result.ScrewDimensions : string.Empty,
                         showScrews && active != null ? active.MaxStressRatio.ToString("0.00") : string.Empty);
+                    zoneCount++;
+                    if (governingZone == null || zone.Max_F_t90_d > governingZone.Max_F_t90_d)
+                        governingZone = zone;
+                    if (active != null && (governingScrews == null || active.MaxStressRatio > governingScrews.MaxStressRatio))
+                        governingScrews = active;
                 }
+                // A single zone would only be repeated, so its hole gets no closing row.
+                if (zoneCount > 1)
+                    AddMaximumRow(governingZone, showScrews ? governingScrews : null);
             }
             xrtZones.AdjustSize();
-            // If the four rows of a hole with three zones keep their height of 51, the band
-            // becomes 63.5 + 204 = 267.5.
+            // If the five rows of a hole with three zones (heading, zones, maximum) keep their
+            // height of 51, the band becomes 63.5 + 255 = 318.5.
             Detail.HeightF = xrtZones.TopF + xrtZones.HeightF;
+        }
+
+        /// <summary>
+        /// Adds the shaded closing row of a hole: the largest Ft,90,d, an empty screws cell, and
+        /// the largest ratio, or an empty cell when governingScrews is null.
+        /// </summary>
+        private void AddMaximumRow(HRHoleZoneResult governingZone, AssemblyDesignResult governingScrews) {
+            XRTableRow row = AddRow(LocalizedString.GetByIDS("Maximum", "Maximum"), governingZone.Max_F_t90_d.ToString("0.00"), string.Empty,
+                governingScrews != null ? governingScrews.MaxStressRatio.ToString("0.00") : string.Empty);
+            row.BackColor = MaximumRowColor;
         }
 
         /// <summary>
